The playlist keeps a running EndTime for every item, but there is no way to ask it where a given item starts or which item is playing at a given point on the playlist timeline. Anyone needing that has to walk the items and do the arithmetic themselves. The playlist should answer both questions directly, with a clear result for times outside the playlist and for indexes at the ends.

The collection keeps each item's EndTime as a running total of durations. UpdateEndsAt starts from the preceding item's EndTime, or 0.0 at the head, and adds each item's GetDuration in turn. GetDuration then returns the last item's EndTime as the playlist length. So the timeline is already fully known, but only two things are exposed: the total length and each item's end. A start time is only implied as the previous item's EndTime. The reverse question, which item covers time t, needs a search that every caller would have to write and get right at the boundaries. Players and previews probably need exactly this when they seek.

I want two small queries, both placed next to the code that owns the running totals. GetStartTime(idx) returns the previous item's EndTime. Index 0, a negative index and an empty list give 0.0. An index at or past Count gives GetDuration(), which is where an appended item would begin. That last rule is deliberate: it lets a caller ask for the start of Count without first checking bounds. FindItemIndexAt(time) returns the index of the item whose span contains time, with the start included and the end excluded. It returns -1 when time is negative or at or past the playlist length. An empty list always gives -1, because its length is 0.0.

For the search I use a binary search for the first item whose EndTime is strictly greater than time. The recomputation adds durations in order, so EndTime never decreases along the list, provided item durations are never negative, which is probably true. I could instead subtract durations and scan linearly, but the stored totals already make the list sorted, and the binary search costs nothing extra to write. Using strictly greater is important at boundaries. A time equal to an item's EndTime belongs to the next item. Zero-length items, whose EndTime equals their predecessor's, are never reported as playing.

Take durations 2, 3 and 5, which give end times 2, 5 and 10. Today GetDuration gives 10 and nothing else is answered. With the new methods, GetStartTime(2) gives 5, GetStartTime(0) gives 0.0, and GetStartTime(7) gives 10. FindItemIndexAt(4.0) gives 1. FindItemIndexAt(5.0) gives 2, because the boundary belongs to the later item. FindItemIndexAt(10.0) and FindItemIndexAt(-1.0) both give -1.

Nothing existing changes. The hooks, the events, the saved XML and GetDuration stay as they are, and both methods only read Items. They rely on end times being current, which the insert, move, remove, replace and UpdateIn/UpdateOut paths already ensure. A test should pin down the boundary cases: exact EndTime values, the last item's end, a zero-length item in the middle, an empty playlist, and GetStartTime at 0, at Count and beyond Count.

@@ -267,6 +267,22 @@
         }
 
         /// <summary>
+        /// Returns the playlist time at which the numbered item starts, which is the EndTime of
+        /// the item before it. Index 0 or below gives 0.0, and an index at or past Count gives
+        /// the playlist length, where an appended item would start.
+        /// </summary>
+        public Double GetStartTime(int idx)
+        {
+            if (idx <= 0 || 0 >= this.Count)
+                return 0.0;
+
+            if (idx >= this.Count)
+                return GetDuration();
+
+            return this.Items[idx - 1].EndTime;
+        }
+
+        /// <summary>
         /// Updates the end time for all items from idx and beyond.
         /// </summary>
         public void UpdateEndsAt(int start_idx)
@@ -318,6 +334,31 @@
             UpdateEndsAt(idx);
         }
 
+        /// <summary>
+        /// Finds the item playing at the given playlist time, or -1 when the time lies before 0
+        /// or at or past the playlist length. A time equal to an item's EndTime belongs to the
+        /// next item.
+        /// </summary>
+        public int FindItemIndexAt(Double time)
+        {
+            if (time < 0.0 || time >= GetDuration())
+                return -1;
+
+            // EndTime never decreases along the list, so a binary search finds the first item
+            // that ends after the given time.
+            int low  = 0;
+            int high = this.Count - 1;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (this.Items[mid].EndTime > time)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
+
         public void import_clips( System.Collections.ArrayList paths, bool boostAudioLevel)
         {
             // The controller is created on the first import and reused by all three overloads.
